Mapping one EPEarningtype onto another can give an existing record a different Id, move it to another client, or, when the ut fields are included, put an older record version over a newer one. All of this happens silently. When the target is null or of the wrong type, the exception does not say which earning type was being mapped. Please make these situations visible in the application's diagnostic output, with enough detail to identify the records involved. Ordinary mappings should stay quiet, and what is copied or thrown must not change.

Map copies this record onto whatever model it receives, and its own comments spell out the consequences. Id is copied too, so the target takes this record's identity. The note on clientid says that it is always copied, whatever mapUtFields is, so a mapping can also move a record to another client. Both are deliberate, but neither leaves any sign that it happened. If an earning type later turns up under the wrong client, nothing points back to the mapping that put it there.

The failing cases are thin on detail as well. A model that is not an EPEarningtype makes the cast throw InvalidCastException, which is about types and says nothing of the Id of the record being mapped. A null model passes the cast and then throws NullReferenceException on the first assignment, which says even less. I want the record's Id in the diagnostic output in both cases, while the exceptions themselves stay what they are.

The third silent case is utrecordversion. It is a plain int that is 0 when never set, and it is copied when Map is called with mapUtFields set to true. A source that never had its version filled in therefore resets the target's version to 0 without a word. I infer from the name that the number normally grows, so a drop is worth a warning, whereas a rise or an equal value is not.

I put all the checks into one private method, TraceMapTarget, and call it as the first statement of Map. The position matters, because the comparison only makes sense while the target still holds its own values; once the copying has begun, the old Id and client are gone. Calling it ahead of the cast also lets it see a model of the wrong type, which code placed after the cast never would.

The method uses `as` instead of a cast, so it gets null both for a null model and for a foreign type, reports either as an error and returns. Map then carries on to its own cast and fails exactly as it does today. I considered throwing a more descriptive exception from the check, but callers may catch the present types, so reporting beside the failure is the safer choice. The comment about a null model failing on the first assignment also stays true this way, since the check never dereferences a null target.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger to be handed to a model class, and leaves the destination to whichever listeners the application configures. Its calls are conditional on the TRACE symbol, so a build without that symbol stays silent; the project probably defines it, as is usual, but that still has to be checked.

Quiet ordinary use depends on the conditions. A target whose Id is 0 looks like a fresh instance, so taking on an Id and a client is expected there and neither is reported. For any other target, a differing Id and a differing clientid each give their own warning, because a client can change while the Id stays the same. Since clientid is nullable, the comparison treats two nulls as equal and a null against a number as different, which is what I want; the message prints "none" for a missing client so that the text has no hole in it.

Take a source with Id 12 and clientid 4, mapped onto a target with Id 7 and clientid 3. At present the target simply becomes record 12 of client 4 and nothing is written. With the check, the target ends up the same, but two warnings come first: one says that target record 7 is overwritten with the identity of record 12, the other that it moves from client 3 to client 4. If the target has Id 0 and no client, neither warning appears.

For the version, take a source at utrecordversion 0 and a target with Id 7 at version 5. With mapUtFields true, the target goes back to 0 today without notice; the new warning names record 7 and both numbers. With mapUtFields false, no warning is given, because the audit fields are not copied and the target keeps its version. This check does not look at whether the Id is 0, since a fresh target also has version 0 and cannot be lowered by ordinary values.

A test should attach a listener, map in each of these situations and pin down both the severity and the Ids in the message, plus the silence for a fresh target and for an unchanged record. It should also confirm that the null and wrong-type calls still throw NullReferenceException and InvalidCastException after the error is written. The messages carry only Ids, client ids, versions and a type name, so no descriptive text or pay value ends up in the output. I also extend the notes on clientid, utrecordversion and Map, so that a reader who finds a warning can tell where it comes from.

@@ -4,6 +4,7 @@
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
 using System.Collections;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using ESS.ServiceCommon;
@@ -86,7 +87,8 @@
         public Nullable<int> clientid
         {
             // Map always copies clientid, whatever mapUtFields is. Mapping onto another record
-            // therefore also moves it to this record's client.
+            // therefore also moves it to this record's client. Map traces a warning when that
+            // happens to a target that already has an Id.
             get;
             set;
         }
@@ -332,7 +334,8 @@
         public int utrecordversion
         {
             // This is a non-nullable int, so it is 0 when never set. It is copied only when Map is
-            // called with mapUtFields set to true.
+            // called with mapUtFields set to true. Map traces a warning when the copy would lower
+            // the target's number.
             get;
             set;
         }
@@ -586,10 +589,15 @@
         /// <summary>
         /// Copies this record's values onto model, which must be an EPEarningtype; any other
         /// IStaticModalBase makes the cast throw InvalidCastException. Id is copied too, so the
-        /// target takes this record's identity.
+        /// target takes this record's identity. An unusable target, a changed identity or client
+        /// and a lowered record version are reported to the trace listeners.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
+            // Runs first, while the target still holds its own values. It only reports; the cast
+            // and the assignments below do the same work whatever it finds.
+            TraceMapTarget(model, mapUtFields);
+
             // The cast happens before any assignment, so a wrong type fails without changing the
             // target. A null model passes the cast and then throws NullReferenceException on the
             // first assignment.
@@ -640,6 +648,50 @@
 
         #endregion
 
+        #region Mapping Diagnostics
+
+        /// <summary>
+        /// Reports what is notable about mapping this record onto model. It never throws for a
+        /// null or foreign model and changes nothing; Map itself fails on those afterwards.
+        /// </summary>
+        private void TraceMapTarget(IStaticModalBase model, bool mapUtFields)
+        {
+            EPEarningtype target = model as EPEarningtype;
+            if (target == null)
+            {
+                Trace.TraceError("EPEarningtype.Map: record {0} cannot be mapped onto {1}; expected an EPEarningtype.",
+                    this.Id, model == null ? "null" : model.GetType().FullName);
+                return;
+            }
+
+            // A target with Id 0 is taken as a new instance, which is expected to receive an Id
+            // and a client. Only targets that already have an Id are reported.
+            if (target.Id != 0 && target.Id != this.Id)
+            {
+                Trace.TraceWarning("EPEarningtype.Map: target record {0} is overwritten with the identity of record {1}.",
+                    target.Id, this.Id);
+            }
+            if (target.Id != 0 && target.clientid != this.clientid)
+            {
+                Trace.TraceWarning("EPEarningtype.Map: target record {0} moves from client {1} to client {2}.",
+                    target.Id, DescribeClient(target.clientid), DescribeClient(this.clientid));
+            }
+
+            // The record version is only copied together with the other ut fields.
+            if (mapUtFields && target.utrecordversion > this.utrecordversion)
+            {
+                Trace.TraceWarning("EPEarningtype.Map: target record {0} goes back from record version {1} to {2}.",
+                    target.Id, target.utrecordversion, this.utrecordversion);
+            }
+        }
+
+        private static string DescribeClient(Nullable<int> id)
+        {
+            return id.HasValue ? id.Value.ToString() : "none";
+        }
+
+        #endregion
+
         #region Relationship Fields
     
         /// <summary>
